AbstractComponent spells out, in long form, what modern C# can say in one line each. It keeps a private readonly field for the site and wraps it in two hand-written get blocks that only return it or its container. The field is written as `this._serviceSite` in one place and `_serviceSite` in the others. The private TransientServiceSite declares an empty constructor that does nothing. The class should read plainly for what it is: one site fixed at construction and a pass-through to that site's services. Behaviour, public names and disposal must stay exactly as they are.

Today the class stores the site it is given in a private readonly field, `_serviceSite`. That field carries its own doc comment explaining that it is set once and that both public properties read through it. `ServiceSite` is a property whose getter just returns the field. `Services` is a property whose getter returns `_serviceSite.Services` and holds a short comment about asking the site on every call. The two constructors touch the field in different ways. The parameterless one reads `_serviceSite` inside its Disposed handler. The other assigns it as `this._serviceSite`, which is the only place in the class that uses the `this.` prefix.

None of this is wrong, but it is the pre-C# 6 way of writing a value that is fixed after construction. A getter-only auto-property does the same job: it can be assigned only in a constructor, it cannot change afterwards, and it needs no backing field written by hand. Once `ServiceSite` is that property, `Services` is a single expression over it and fits on one line. The comment that explains why it goes to the site each time can move into a remarks element, so it stays next to the member it describes. This also removes the mismatch between `this._serviceSite` and `_serviceSite`, because there is only one name left to use.

The nested TransientServiceSite has the same kind of noise. It declares a public parameterless constructor with an empty body and a doc comment. The class has no other constructor, so the compiler already supplies exactly that one, and it still calls the base AbstractServiceSite constructor implicitly. Dropping the explicit constructor leaves an empty sealed class whose only purpose is to make the abstract base instantiable, which is all it ever was.

I am removing the field and not merely tidying the getters, because the readonly field adds nothing that a getter-only property does not already give. A version that kept `_serviceSite` and only turned the getters into expression bodies would still leave two names for one value. I am also not changing the public names or types. `ServiceSite` stays an `IServiceSite` and `Services` stays an `IServiceProvider`, because the IComponent contract and subclasses such as the test project's `Component` probably depend on both. An auto-property satisfies an interface property just as a hand-written one does.

There are two spots where the field is used inside a constructor, and both have to move to the property. The Disposed handler in the parameterless constructor becomes `((IDisposable) ServiceSite).Dispose()`. The lambda captures `this` either way and reads the same reference, so the private site is still disposed together with the component. The other constructor becomes `ServiceSite = serviceSite;`, which is legal for a getter-only auto-property inside a constructor. The registration step right after it still reads the parameter `serviceSite`, so it is unaffected. Getter-only auto-properties and expression-bodied members need C# 6. I expect the project builds with at least that, but the language version setting still has to be checked before relying on it.

Some comments have to follow the code. The field's doc comment said it is set once and that both properties read through it. That statement now belongs on `ServiceSite`, reworded to say that `Services` reads through it. The comment inside the old `Services` getter becomes a remarks element with the same wording. The header comment at the top of the file talks about the sites and containers, not the field, so it stays true as written.

For a concrete case, take `new Component()`. Today the chained constructor creates a TransientServiceSite T, stores it in `_serviceSite`, and adds the component to T's Components collection if that collection is an `ICollection<IComponent>`. Afterwards `ServiceSite` returns T, `Services` returns `T.Services`, and disposing the component disposes T. After the change, T is stored in the auto-property's hidden backing field instead. `ServiceSite` still returns T, `Services` still returns `T.Services`, and disposal still reaches T. For a component built with a shared site S, both before and after, `ServiceSite` is S, `Services` is `S.Services` evaluated on each call, and S is not disposed by the component.

The edge cases are small. Because `Services` still evaluates `ServiceSite.Services` on every access, a site that swaps its container keeps being followed, just as the old comment promised. Subclasses cannot assign `ServiceSite`, because a getter-only auto-property is writable only from this class's own constructors. That matches the readonly field. Nothing about when the registration in the site's Components happens changes.

A test should pin down four things. A component built with a given site reports that same instance from `ServiceSite`. `Services` returns that site's current container. Two reads of `ServiceSite` give the same reference. Disposing a component made with the parameterless constructor also disposes its private site, while disposing one made with a shared site leaves that site alive.

@@ -16,18 +16,13 @@
     public abstract class AbstractComponent : AbstractDisposable, IComponent
     {
         /// <summary>
-        /// Set once at construction; both Services and ServiceSite read through it.
-        /// </summary>
-        private readonly IServiceSite _serviceSite;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="AbstractComponent"/> type.
         /// </summary>
         protected AbstractComponent()
             : this(new TransientServiceSite())
         {
             // The private site belongs to this component alone, so it goes with it.
-            Disposed += (sender, args) => ((IDisposable) _serviceSite).Dispose();
+            Disposed += (sender, args) => ((IDisposable) ServiceSite).Dispose();
         }
 
         /// <summary>
@@ -36,7 +31,7 @@
         /// <param name="serviceSite">The <see cref="IServiceSite"/> to apply to this instance.</param>
         protected AbstractComponent(IServiceSite serviceSite)
         {
-            this._serviceSite = serviceSite;
+            ServiceSite = serviceSite;
             // The site keeps its components, and disposes them with itself.
             var components = serviceSite.Components as ICollection<IComponent>;
             if (components != null) components.Add(this);
@@ -45,38 +40,24 @@
         /// <summary>
         /// Gets the <see cref="IServiceProvider"/> which provides access to service lookups for other components.
         /// </summary>
-        public IServiceProvider Services
-        {
-            get
-            {
-                // Goes to the site on every call, so this always returns the site's current
-                // container.
-                return _serviceSite.Services;
-            }
-        }
+        /// <remarks>
+        /// Goes to the site on every call, so this always returns the site's current container.
+        /// </remarks>
+        public IServiceProvider Services => ServiceSite.Services;
 
         /// <summary>
         /// Gets the <see cref="IServiceSite"/> which provides access to services and components for the current <see cref="IComponent"/> instance.
         /// </summary>
-        public IServiceSite ServiceSite
-        {
-            get
-            {
-                return _serviceSite;
-            }
-        }
+        /// <remarks>
+        /// Set once at construction; <see cref="Services"/> reads through it.
+        /// </remarks>
+        public IServiceSite ServiceSite { get; }
 
         /// <summary>
         /// Provides for the dynamic creation of a <see cref="IServiceSite"/>.
         /// </summary>
         private sealed class TransientServiceSite : AbstractServiceSite
         {
-            /// <summary>
-            /// Initializes a new instance of the <see cref="TransientServiceSite"/> type.
-            /// </summary>
-            public TransientServiceSite()
-            {
-            }
         }
     }
 }
